The deer and apple checks cannot tell the nearest deer from the next one in the manager's list. The park lists Near before Far and drops their apples in that same order, so a manager that simply takes turns would pass. The second apple is also checked less closely than the first.

Please cover the choice properly: herds listed in different orders, a nearest deer in any position of the list, apples falling in another order, the remaining deer and trees left alone, and every eaten apple held to the same checks.

The park test means to show that an apple brings the nearest deer. It lists Near and then Far in `ExtralDatas`, clicks Tree1 and waits for Near, then clicks Tree2 and waits for Far. The deer are wanted in exactly the order in which the manager receives them, so the scene mixes up two explanations of the same result.

With the present positions, Tree1 at (100, 0, 0) is 8 units from Near and 60 from Far. Tree2 at (100, 0, 70) is 10 from Far. Choosing by distance gives Near, then Far. Walking down the list and ignoring positions also gives Near, then Far. Both satisfy every assertion, and yet only one of them is the behaviour the test name promises.

The second apple is also held to less. For Tree1 the test checks that the apple's `isKinematic` goes false, that the tree is gone after the meal and that Near stands within 2.5 units of (100, 3, 0). For Tree2 it only waits until Far plays `chi`. A deer that played that state far from its apple, or a tree that stayed behind, would go unnoticed there.

Swapping the two clicks in the park test would be the smallest remedy, but it only trades one fixed order for another: a manager that takes its last deer first would then pass. I want the list order to be an input of the scene, so that one tree can be tried against several orders and the expected deer stays the same throughout.

The current builder makes that awkward. `Deer` writes its lines for a top-level child, and the caller deepens them with a `Replace` on each fragment, while the manager's references are typed out by hand beside it. Repeating that for several orders would invite a mismatch between the references and the children. So `Deer` writes itself at the nested depth, and `Herd` derives both the reference list and the children from one sequence of names and positions.

For the park this has to produce the same scene text as before. `Herd` with Near and Far yields `ExtralDatas=[@DeerManage/Near, @DeerManage/Far]`, then the two deer with their names four spaces in and their components six spaces in. That is precisely what the two `Replace` calls give today, so the park keeps its objects and only the way they are written changes.

The checks on one eaten apple go into `Feed`, which takes the tree, the expected deer and the spot where the apple hangs. It clicks, checks that the apple is released, waits for the deer with the same limit of 10, then checks that the tree is gone and that the deer is within 2.5 units. I pass the spot as an explicit vector because reading it back from the apple would let a misplaced apple define its own expected position.

Two deer are not enough for the new scene. With two, the wanted deer is always either first or last in the list, and a rule that prefers one end is caught only by some rows. A third deer, Mid at (100, 0, 30), with Tree3 at (100, 0, 38), makes room for a wanted deer in the middle. Mid is 8 units from that tree, Far 22 and Near 30, so there is no near tie to make the result fragile.

The theory uses three rotations of the herd and all three trees, nine rows in all. Across the rotations each deer stands once in first, once in middle and once in last position, so no fixed position in the list can explain all the results. Reversed lists would add rows without adding a position that is not already covered.

Take the row with the order Near, Mid, Far and a click on Tree2. The right choice is Far, 10 units away. A manager that starts at the head of the list sends Near, which is 62 units away; `Feed` then waits for Far in vain and fails, naming the deer and the tree. The present test never asks this question, because by the time it clicks Tree2 it has already used Near. With the order Far, Near, Mid and Tree3, the expected deer is Mid, the last in the list, and taking the first or the second fails.

It also matters that only one deer answers. After each row I check that no other deer is playing `chi` and that the apples on the other two trees are still kinematic. I do not assert that the waiting deer stand exactly where they were placed: they may well stroll while idle, and a check on that would pin something this test is not about. The manager's count is checked against the size of the herd, as the park already does with two.

A separate test keeps one park and drops the apples from the far end of the list to the near one: Far, then Mid, then Near. The rows each start afresh, so they cannot show what happens once the manager has already sent a deer. After Far has eaten it stands near z 70, 32 units from Tree3, and Mid is still clearly nearest. Before each later deer has its turn, the test confirms that it is not yet eating.

I leave out two cases on purpose. Equal distances would force me to invent a tie rule that nothing here states, and a second apple for a deer still eating would depend on how long a meal lasts. Both belong to the behaviour of `DeerManage` and would have to be decided there first. The new tests rest only on the reactions that the park test already relies on.

Each new test begins with `Boot`, as the others do, and I expect that to clear the previous park and any manager left from it; with nine rows in succession this is worth checking. `Orchard` runs one player-loop step after placing the scene, since the scripts probably need it to start before a click, whereas the park has 15 seconds of running behind it by then. The opening comment should also stop saying that the fragments serve the first test alone.

@@ -1,10 +1,12 @@
 /*
  * Builds small scenes from prefab text and drives the big world's props through clicks, enters,
- * exits and timed player-loop runs. Car, Deer and Tree return indented fragments that the first
- * test splices into one park scene, and Playing reads an Animator's current state on layer 0. Each
- * test starts with Boot and places its objects with Place; Window polls for an active remind
- * window by its title. The checks within a test run in order, since later steps depend on the
- * state earlier ones left, such as a tree that is gone once its apple is eaten.
+ * exits and timed player-loop runs. Car, Herd and Tree return indented fragments that the tests
+ * splice into a park scene; Orchard places a park of deer and trees only, with the herd listed in
+ * the order a test asks for. Playing reads an Animator's current state on layer 0, and Feed drops
+ * one apple and checks the deer that eats it. Each test starts with Boot and places its objects
+ * with Place; Window polls for an active remind window by its title. The checks within a test run
+ * in order, since later steps depend on the state earlier ones left, such as a tree that is gone
+ * once its apple is eaten.
  */
 using System.IO;
 using System.Linq;
@@ -39,16 +41,27 @@
     : XRBehaviourUnity scriptClassName=Hotfix.Standard.BigWorld.Apollo.Apollo_Driverless";
 
         /// <summary>
-        /// The lines are indented for a top-level child; the caller deepens them one level to nest
-        /// the deer.
+        /// The lines are indented for a child of DeerManage; Herd puts them there.
         /// </summary>
         static string Deer(string name, string at) => $@"
-  {name}
-    : Transform localPosition={at}
-    : Animator
-    : Rigidbody
-    : BoxCollider
-    : XRBehaviourUnity scriptClassName=Hotfix.Standard.BigWorld.DeerApple.Deer OtherData=10";
+    {name}
+      : Transform localPosition={at}
+      : Animator
+      : Rigidbody
+      : BoxCollider
+      : XRBehaviourUnity scriptClassName=Hotfix.Standard.BigWorld.DeerApple.Deer OtherData=10";
+
+        /// <summary>
+        /// The manager gets its deer in the order given, which need not be the order they stand in.
+        /// </summary>
+        static string Herd(params (string name, string at)[] deer)
+        {
+            var listed = string.Join(", ", deer.Select(d => "@DeerManage/" + d.name));
+            return $@"
+  DeerManage
+    : XRBehaviourUnity scriptClassName=Hotfix.Standard.BigWorld.DeerApple.DeerManage ExtralDatas=[{listed}]"
+                + string.Concat(deer.Select(d => Deer(d.name, d.at)));
+        }
 
         /// <summary>
         /// The tree passes itself and its apple to AppleFall; the apple hangs 3 units up and stays
@@ -65,13 +78,43 @@
 
         static bool Playing(Transform t, string state) => t.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
 
+        // Where the orchard's deer stand, whatever order the manager lists them in.
+        static readonly (string name, string at)[] Standing = { ("Near", "100,0,8"), ("Mid", "100,0,30"), ("Far", "100,0,60") };
+
+        /// <summary>
+        /// Each tree has one deer clearly nearest: Tree1 is 8 units from Near, Tree2 is 10 from Far
+        /// and Tree3 is 8 from Mid.
+        /// </summary>
+        static Transform Orchard(params string[] order)
+        {
+            var park = Place(@"
+Park"
+                + Herd(order.Select(n => Standing.First(d => d.name == n)).ToArray())
+                + Tree("Tree1", "100,0,0") + Tree("Tree2", "100,0,70") + Tree("Tree3", "100,0,38"));
+            PlayerLoop.Step();
+            return park;
+        }
+
+        /// <summary>
+        /// Clicks the tree and checks that its apple falls, that the given deer comes to eat it, and
+        /// that the tree is then gone with the deer within 2.5 units of the apple's spot.
+        /// </summary>
+        static void Feed(Transform park, string tree, string deer, Vector3 apple)
+        {
+            var eater = park.Find("DeerManage/" + deer);
+            Click(park.Find(tree));
+            Assert.False(park.Find(tree + "/Apple").GetComponent<Rigidbody>().isKinematic);
+            Assert.True(Until(() => Playing(eater, "chi"), 10), deer + " did not eat the apple of " + tree);
+            Assert.True(park.Find(tree) == null);
+            Assert.True(Vector3.Distance(eater.position, apple) <= 2.5f, eater.position.ToString());
+        }
+
         [Fact]
         public void AnAnimalWanders_ApolloCarsDriveTheirPathAndTalkWhenClicked_AnAppleBringsTheNearestDeer()
         {
             Boot();
-            // The Replace calls push each deer fragment two spaces deeper, so Near and Far become
-            // children of DeerManage, matching its @DeerManage/Near and @DeerManage/Far
-            // references.
+            // The herd is listed in the order its apples fall below; the orchard tests list it in
+            // other orders.
             var park = Place(@"
 Park
   Fox
@@ -80,10 +123,8 @@
     : XRBehaviourUnity scriptClassName=Hotfix.Standard.BigWorld.AnimalAI.AnimalAI OtherData=2
   Car
     : XRBehaviourUnity scriptClassName=Hotfix.Standard.BigWorld.Apollo.Apollo_Car ExtralDatas=[@Car] ExtralDataNames=[0] OtherData=ApolloPath01"
-                + Car("Driverless1", "10") + Car("Driverless2", "20") + @"
-  DeerManage
-    : XRBehaviourUnity scriptClassName=Hotfix.Standard.BigWorld.DeerApple.DeerManage ExtralDatas=[@DeerManage/Near, @DeerManage/Far]"
-                + Deer("Near", "100,0,8").Replace("\n  ", "\n    ") + Deer("Far", "100,0,60").Replace("\n  ", "\n    ")
+                + Car("Driverless1", "10") + Car("Driverless2", "20")
+                + Herd(("Near", "100,0,8"), ("Far", "100,0,60"))
                 + Tree("Tree1", "100,0,0") + Tree("Tree2", "100,0,70") + @"
   Seat
     : XRBehaviourUnity scriptClassName=Hotfix.Standard.BigWorld.Apollo.Apollo_YunDaiJia ExtralDatas=[@Seat/Video, @Seat/Anchor, @Seat/Sit, @Seat/Stand]
@@ -117,19 +158,10 @@
             Assert.False(Voice("Driverless1").isPlaying);
             Assert.True(Voice("Driverless2").isPlaying && park.Find("Driverless2").GetComponent<AudioTTS>().IsPlaying);
 
-            var near = park.Find("DeerManage/Near");
-            var far = park.Find("DeerManage/Far");
             // Tree1 at (100, 0, 0) is 8 units from Near at (100, 0, 8) and 60 from Far, so Near
             // comes to eat; Tree2 at (100, 0, 70) is then 10 from Far.
-            Click(park.Find("Tree1"));
-            Assert.False(park.Find("Tree1/Apple").GetComponent<Rigidbody>().isKinematic);
-            Assert.True(Until(() => Playing(near, "chi"), 10));
-            // Once the apple is eaten, the tree is gone, and Near ends within 2.5 units of the
-            // apple's spot at (100, 3, 0).
-            Assert.True(park.Find("Tree1") == null);
-            Assert.True(Vector3.Distance(near.position, new Vector3(100, 3, 0)) <= 2.5f);
-            Click(park.Find("Tree2"));
-            Assert.True(Until(() => Playing(far, "chi"), 10));
+            Feed(park, "Tree1", "Near", new Vector3(100, 3, 0));
+            Feed(park, "Tree2", "Far", new Vector3(100, 3, 70));
             // Both deer are still in the manager's list after eating.
             Assert.Equal(2, park.Find("DeerManage").GetXRComponent<DeerManage>().deerList.Count);
 
@@ -143,6 +175,50 @@
             Assert.Equal(new Vector3(-20, 0, 5), Player.Instance.feetPositionGuess);
             Assert.True(Vector3.Distance(Vector3.right, Player.Instance.trackingOriginTransform.forward) < 0.01f);
             Assert.True(park.Find("Seat/Video").GetComponent<UnityEngine.Video.VideoPlayer>().isPlaying);
+        }
+
+        /// <summary>
+        /// The three orders put every deer once first, once in the middle and once last in the
+        /// manager's list, so only its distance can explain why it comes.
+        /// </summary>
+        [Theory]
+        [InlineData("Near,Mid,Far", "Tree1", 0f, "Near")]
+        [InlineData("Near,Mid,Far", "Tree2", 70f, "Far")]
+        [InlineData("Near,Mid,Far", "Tree3", 38f, "Mid")]
+        [InlineData("Mid,Far,Near", "Tree1", 0f, "Near")]
+        [InlineData("Mid,Far,Near", "Tree2", 70f, "Far")]
+        [InlineData("Mid,Far,Near", "Tree3", 38f, "Mid")]
+        [InlineData("Far,Near,Mid", "Tree1", 0f, "Near")]
+        [InlineData("Far,Near,Mid", "Tree2", 70f, "Far")]
+        [InlineData("Far,Near,Mid", "Tree3", 38f, "Mid")]
+        public void AnAppleBringsOnlyTheNearestDeer_WhateverTheOrderOfTheHerd(string order, string tree, float z, string nearest)
+        {
+            Boot();
+            var names = order.Split(',');
+            var park = Orchard(names);
+            Feed(park, tree, nearest, new Vector3(100, 3, z));
+            // The other deer do not eat, and the apples of the other trees still hang.
+            foreach (var other in names.Where(n => n != nearest))
+                Assert.False(Playing(park.Find("DeerManage/" + other), "chi"), other);
+            foreach (var other in new[] { "Tree1", "Tree2", "Tree3" }.Where(t => t != tree))
+                Assert.True(park.Find(other + "/Apple").GetComponent<Rigidbody>().isKinematic, other);
+            Assert.Equal(names.Length, park.Find("DeerManage").GetXRComponent<DeerManage>().deerList.Count);
+        }
+
+        [Fact]
+        public void ApplesFallingFromTheEndOfTheHerdToItsStart_EachBringTheDeerBesideThem()
+        {
+            Boot();
+            var park = Orchard("Near", "Mid", "Far");
+            var near = park.Find("DeerManage/Near");
+            var mid = park.Find("DeerManage/Mid");
+            Feed(park, "Tree2", "Far", new Vector3(100, 3, 70));
+            Assert.False(Playing(near, "chi") || Playing(mid, "chi"));
+            // Far now stands by Tree2, about 32 units from Tree3, so Mid is still the nearest.
+            Feed(park, "Tree3", "Mid", new Vector3(100, 3, 38));
+            Assert.False(Playing(near, "chi"));
+            Feed(park, "Tree1", "Near", new Vector3(100, 3, 0));
+            Assert.Equal(3, park.Find("DeerManage").GetXRComponent<DeerManage>().deerList.Count);
         }
 
         /// <summary>
